The level-select tests only look at one or two locks per stored level: lock1 and lock2 on a first run, lock3 and lock4 when "Level" is 3. Nothing checks that every lock up to the stored level hides and every lock above it stays, or that the top unlocked level can be chosen and leads to gameplay. The only test that seeds a stored level also writes PlayerPrefs by hand before building the screen. The tests should let a scenario name its stored level directly and cover the whole lock row and the highest unlocked choice for several stored levels.

The `Levels` helper builds lock1 to lock8 as active objects and level1 to level8 at zero scale, each with a BoxCollider and a tk2dButton. It also builds an inactive Loading object, attaches `LevelsEffects` and plays three seconds. It takes no arguments. A test that wants a stored level has to call `PlayerPrefs.SetInt("Level", 3)` itself before calling `Levels()`, and the order matters: the value has to be in place before the screen runs. Only one test does this today. Any new scenario would have to repeat the same two-step setup.

The assertions about locks are thin. The first-run test checks that lock1 is hidden and lock2 shown. The stored-3 test checks lock3 hidden and lock4 shown. Those pairs pin the boundary, but they say nothing about lock2 when the stored level is 3, or about lock5 to lock8. A screen that hid only the lock matching the stored level, or that stopped hiding after some fixed count, would pass both tests. Stored level 8 is never tried at all, and there every lock should be gone.

The choice path has the same gap. Choosing level 1 on a first run is covered, and so is ignoring locked level 4 when 3 is stored. Only the stored-3 test chooses the highest unlocked level above 1, and it never checks that gameplay loads. An off-by-one in the unlock comparison, such as treating the stored level itself as locked, would only show up for a choice equal to the stored level above 1, and only the stored-3 test makes that choice.

I want the helper to accept the stored level as an optional argument with a default of 0. Zero means "leave it unset", which keeps the first-run case working exactly as now for every existing `Levels()` call. A positive value is written to "Level" before anything else is created, so it behaves the same as the hand-written `SetInt` in the stored-3 test. That test then becomes `Levels(3)`. Its comment still describes what it checks, so the comment can stay. I prefer this over a separate helper for seeded runs, because both cases build the same objects and differ only in the stored value.

For the lock row I add a theory over stored levels 1, 3 and 8. It asserts that "Level" still reads back as the stored value, then walks i from 1 to 8 and requires `Shown("lock" + i)` to equal `i > unlocked`. For stored 3 that means lock1 to lock3 hidden and lock4 to lock8 shown. Under the present tests only lock3 and lock4 of that row are checked. For stored 8, every lock must be hidden, which no test currently asks for. Stored 1 repeats the first-run expectation but reaches it through an explicitly stored value rather than the default, so the explicit path is covered as well.

For the choice path I add a second theory over stored levels 2, 5 and 8. When the stored level is below 8, the test first sends `level` with the next number up and requires Loading to stay hidden. That follows the existing rule that a locked level is ignored and does nothing. Then it sends the stored level itself and expects the same outcome the first-run test shows for level 1. The "interstitial" line is printed, "levelCondiotions" equals the chosen number, and Loading is shown. The chosen button is also at zero scale with its tk2dButton disabled. Finally, the gameplay scene must not be loaded after 0.9 s and must be "3gamePlay" after a further 0.2 s.

With stored 5, the present tests never send 5 or 6. Under the new theory, 6 must leave Loading hidden, and 5 must set "levelCondiotions" to 5 and load "3gamePlay" about a second later. With stored 8, there is no next level to try, so the guard skips that part. Choosing 8 must still work, since that is the last button in the row.

One edge is the order of the two choices. The stored-3 test shows that after a real choice, a later choice is ignored. That is why the locked attempt has to come before the valid one. Otherwise the second assertion would pass for the wrong reason. The locked choice being ignored also means it must not consume the one-choice allowance, and the theory pins that down: the valid choice after it still has to go through.

I check only the chosen button's scale and tk2dButton, not every button. The existing test only establishes that level1 shrinks and is disabled after choosing 1. Asserting the same thing about the chosen button is the direct generalisation. Saying anything about the other buttons would be a guess about the screen. The timing window of 0.9 s and 1.1 s is taken straight from the first-run test, so the new theory neither tightens nor loosens it.

Nothing existing is loosened. The first-run test keeps calling `Levels()` with no argument and keeps all its assertions. The stored-3 test keeps every check and only moves its seeding into the helper. Both theories use `Theory` and `InlineData` from the xUnit namespace the file already imports. They also rely on each test starting from clean PlayerPrefs, which the first-run test already depends on, so that is probably handled by the shared `GameTest` base.

@@ -22,8 +22,12 @@
         return menu;
     }
 
-    GameObject Levels()
+    GameObject Levels(int unlocked = 0)
     {
+        // A positive unlocked is stored as "Level" before the screen starts; 0 leaves it unset so
+        // the screen sees a first run.
+        if (unlocked > 0)
+            PlayerPrefs.SetInt("Level", unlocked);
         // lock1 to lock8 start active; level1 to level8 start at zero scale with a BoxCollider and
         // a tk2dButton.
         for (int i = 1; i <= 8; i++)
@@ -113,13 +117,26 @@
         Assert.Equal("3gamePlay", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void LevelSelect_HidesEveryLockUpToTheStoredLevel(int unlocked)
+    {
+        // Every lock up to the stored level hides, every lock above it stays, and the stored
+        // level is left as it was.
+        Levels(unlocked);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("Level"));
+        for (int i = 1; i <= 8; i++)
+            Assert.Equal(i > unlocked, Shown("lock" + i));
+    }
+
     [Fact]
     public void LevelSelect_LockedLevelAndSecondChoiceDoNothing_EscapeLoadsScene0()
     {
         // With "Level" 3, lock3 hides and lock4 stays; choosing level 4 is ignored, and after
         // choosing 3 the choice of 2 is ignored too, so levelCondiotions stays 3.
-        PlayerPrefs.SetInt("Level", 3);
-        GameObject levels = Levels();
+        GameObject levels = Levels(3);
         Assert.False(Shown("lock3"));
         Assert.True(Shown("lock4"));
         levels.SendMessage("level", 4);
@@ -132,4 +149,31 @@
         Engine.Frame(0.02f);
         Assert.Equal("1MainMenu", Application.loadedLevelName);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void LevelSelect_HighestUnlockedLevelLoadsGameplay_TheNextOneIsIgnored(int unlocked)
+    {
+        GameObject levels = Levels(unlocked);
+        // The level just above the stored one is still locked, so choosing it shows nothing and
+        // leaves the choice open.
+        if (unlocked < 8)
+        {
+            levels.SendMessage("level", unlocked + 1);
+            Assert.False(Shown("Loading"));
+        }
+        Assert.Contains("interstitial", Printed(() => levels.SendMessage("level", unlocked)));
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("levelCondiotions"));
+        Assert.True(Shown("Loading"));
+        GameObject chosen = GameObject.Find("level" + unlocked);
+        Assert.Equal(0f, chosen.transform.localScale.x);
+        Assert.False(chosen.GetComponent<tk2dButton>().enabled);
+        // The gameplay scene loads between 0.9 s and 1.1 s after the choice.
+        Engine.Play(0.9f);
+        Assert.Null(Application.loadedLevelName);
+        Engine.Play(0.2f);
+        Assert.Equal("3gamePlay", Application.loadedLevelName);
+    }
 }
